The rules for how two operand types combine are written out twice: once for plain types and once for constants. The two copies agree except where a constant's sign decides a signed/unsigned mix, but nothing marks that as the only intended difference, so a correction to one can silently miss the other. Recognising a nullable operand is also spelled out separately in two places. Please keep the promotion rules in one place, with the constant-only exceptions clearly set apart. Every operand pair must give exactly the result it gives today, including pairs that have no rule.

GetCommonNumericType and GetConstantOperandTypeCode answer nearly the same question. Each orders the two TypeCodes so the larger comes first, treats Object as absorbing, keeps most equal codes, and then walks a long switch over the larger code. The first writes its answers as Type objects and the second as TypeCode values, but the ranges checked against the smaller code are the same in almost every case.

The difference that matters is buried inside that repetition. For uint with sbyte, short or int, the type-only method always gives long, while the constant method reads the value and stays at UInt32 when it is not negative. For ulong with int or long, the type-only method gives null, while the constant method gives UInt64 for a non-negative value. Everything else is meant to match, yet a reader has to compare two switches case by case to be sure of it.

That is a maintenance risk rather than a wrong answer today. If somebody adjusts the range for decimal in one method, folding two constants and typing the same operation on non-constant operands start to disagree, and neither method gives any hint. The comment at the top of the file makes it worse, because it claims the methods already share one table and even counts CanParseConstant among them, which judges a constant by its own type and text and consults no such table.

I want one table, working on TypeCode, with both methods as thin layers over it. TypeCode is the right currency because the constant method must return one anyway, and every promoted result has an obvious Type. The reverse would be awkward: the constant method would have to turn a Type back into a code, and the Empty answer would need separate treatment. So the switch that already speaks TypeCode becomes PromoteTypeCodes, and GetCommonNumericType translates its answer.

I considered passing the constant value into the table as an optional argument. That would keep the sign checks next to the unsigned cases, but the shared table would then have two modes, and the type-only method would have to pass something meaning that no value is known. Null cannot serve, because a null nullable constant is legitimate and converts to 0. Keeping the table purely about types and letting the constant method refine its answer afterwards makes the exception visible in one short switch.

The refinement must fire for exactly the pairs that read a value today. It covers UInt32 with SByte, Int16 or Int32 through Convert.ToInt32, and UInt64 with Int32 or Int64 through Convert.ToInt64. ulong with sbyte or short remains without a result even for a positive value, as now. It is tempting to widen that, but it would change which expressions fold, and that is a separate decision. Since the conversions run for the same pairs only, they cannot fail on any input that avoids them today.

Take uint with a constant int 5. The present switch reaches the UInt32 case, finds Int32 as the partner, sees that 5 is not negative and gives UInt32. Under the new arrangement the table first says Int64, and the refinement replaces that with UInt32. With -1 the present code gives Int64, and the refinement leaves the table's Int64 alone. For ulong with int 5 the table says Empty and the refinement makes it UInt64, while with -1 it stays Empty.

Equal codes need care in GetCommonNumericType, because a TypeCode cannot say which concrete type to return. An enum presumably shares its code with its underlying integer type, and today the method returns type2 when type1 is an enum and type1 otherwise. I keep that choice in the type-only method: if both codes are equal and the table leaves the code unchanged, an operand's own type is returned. Two bytes do not qualify, since the table turns Byte into Int32, so they map to int as before. Two bools keep Boolean and give back bool.

Object has to be excluded from that equal-code shortcut. Two operands whose code is Object give typeof(object) today, whatever classes they are, because the Object test comes before the equality test. Without the exclusion, two operands of the same class would start returning that class instead of object. The shortcut therefore skips Object, and the translation supplies typeof(object).

The translation from code to type only needs the codes the table can produce for the remaining pairs: Object, Int32, UInt32, Int64, UInt64, Single, Double, Decimal and String. Anything else becomes null, which is what an unmatched pair such as decimal with double gives today. A DateTime with an int still yields string, because the table answers String there, while two DateTimes are caught earlier by the equal-code rule.

The ordering of the two codes stays with the callers. GetCommonNumericType has to swap its types along with the codes, and the constant method has to point right at the operand with the smaller code so that the correct value is read. If the table did its own ordering, both would still need theirs, so I state the larger-first expectation in its summary instead. The comment after the swap in GetCommonNumericType also needs rewording, as no cases follow there any more.

Nullable recognition is the other piece that both operand paths repeat, and Nullable.GetUnderlyingType says it directly. In UnifyNullableType I keep the checks chained with a short circuit, so a first type that is not nullable still settles on object without looking at the second. That matters because member matching passes a method parameter type first and a value type second, and I cannot assume the value type is always set when the parameter is not nullable. In the constant method, falling back to the original type when there is no underlying one leaves the flag for unwrapped operands as it is.

Signatures and results stay put. Binary expressions keep asking GetCommonNumericType for a type from two operand types, constant folding still receives a Tuple of a code and a flag, and member matching still compares the unified nullable type with the parameter type. The table itself is private, since nothing outside these methods has a reason to ask it directly. The opening comment gets corrected too, so that it names the table and no longer counts CanParseConstant among its users.

A test for this should walk pairs rather than pick a few favourites. I would pin the type-only result for every pair of primitive types in both operand orders, and then check that the constant method gives the matching code except for the unsigned pairs named above. Those deserve a positive value, zero, a negative value and a null nullable constant, which counts as 0 and so joins the unsigned side. Beyond that, byte with byte, bool with bool, bool with int, an enum with its underlying type, and two unrelated classes cover the places where translating the code back into a type could go astray.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the C# expression compiler that decide how constants and operands of different
- * numeric types combine, and that turn argument syntax nodes into expressions. CanParseConstant,
- * UnifyNullableType, GetCommonNumericType and GetConstantOperandTypeCode share one promotion table
- * keyed on TypeCode, in which small integer types widen to int and signed/unsigned mixes widen or
- * fail. The two argument builders unwrap a single comma container, pass each argument node to
+ * numeric types combine, and that turn argument syntax nodes into expressions. PromoteTypeCodes
+ * holds the one promotion table, keyed on TypeCode, in which small integer types widen to int and
+ * signed/unsigned mixes widen or fail. UnifyNullableType, GetCommonNumericType and
+ * GetConstantOperandTypeCode all rest on it, and only the last one also looks at constant values.
+ * CanParseConstant does not use the table.
+ * The two argument builders unwrap a single comma container, pass each argument node to
  * BuildExpression, and either collect named/ref/out metadata or produce parallel expression and
  * type lists. CoerceExpression and FindStaticMethods support later binding of those arguments.
  */
@@ -67,8 +69,9 @@
         internal static Type UnifyNullableType(Type type1, Type type2)
         {
             Type result = default;
-            if (type1.IsGenericType && type2.IsGenericType && type1.GetGenericTypeDefinition() == typeof(Nullable<>) && type2.GetGenericTypeDefinition() == typeof(Nullable<>)){
-                Type argument = GetCommonNumericType(type1.GetGenericArguments()[0], type2.GetGenericArguments()[0]);
+            if (Nullable.GetUnderlyingType(type1) is Type underlying1 && Nullable.GetUnderlyingType(type2) is Type underlying2)
+            {
+                Type argument = GetCommonNumericType(underlying1, underlying2);
                 // null, object and string cannot be wrapped in Nullable<>, so they are returned
                 // bare.
                 result = argument is null || argument == typeof(object) || argument == typeof(string)
@@ -234,8 +237,9 @@
         }
 
         /// <summary>
-        /// Chooses the result type for a binary numeric operation, or null when the pair has no
-        /// rule. Examples: byte with byte gives int, uint with int gives long, ulong with int gives
+        /// Chooses the result type for a binary numeric operation from the operand types alone, or
+        /// null when PromoteTypeCodes has no rule for the pair.
+        /// Examples: byte with byte gives int, uint with int gives long, ulong with int gives
         /// null, float with long gives float, decimal with double gives null, and int with string
         /// gives string.
         /// </summary>
@@ -247,23 +251,97 @@
 
             var typeCode1 = TypeHelper.GetTypeCode(type1);
             var typeCode2 = TypeHelper.GetTypeCode(type2);
-            // After the swap, type1 holds the larger TypeCode, so each case below only has to
-            // check smaller partners.
+            // After the swap, type1 holds the larger TypeCode, which is the order that
+            // PromoteTypeCodes expects.
             if (typeCode1 < typeCode2)
             {
                 (type1, type2) = (type2, type1);
                 (typeCode1, typeCode2) = (typeCode2, typeCode1);
             }
 
-            Type result = default;
-            // Equal codes keep their type, except char, sbyte, byte, short and ushort, which fall
-            // through and promote to int. With equal codes, type2 is returned when type1 is an
-            // enum. DateTime with DateTime therefore stays DateTime, and bool with bool stays
-            // bool.
+            TypeCode result = PromoteTypeCodes(typeCode1, typeCode2);
+            // Equal codes that do not promote keep an operand's own type, and type2 is returned
+            // when type1 is an enum. DateTime with DateTime therefore stays DateTime, and bool
+            // with bool stays bool.
+            if (typeCode1 == typeCode2 && result == typeCode1 && result != TypeCode.Object)
+                return TypeHelper.IsEnumType(type1) ? type2 : type1;
+
+            // These are all the codes the table gives for the remaining pairs. Empty means that it
+            // has no rule, which is reported as null.
+            return result switch
+            {
+                TypeCode.Object => typeof(object),
+                TypeCode.Int32 => typeof(int),
+                TypeCode.UInt32 => typeof(uint),
+                TypeCode.Int64 => typeof(long),
+                TypeCode.UInt64 => typeof(ulong),
+                TypeCode.Single => typeof(float),
+                TypeCode.Double => typeof(double),
+                TypeCode.Decimal => typeof(decimal),
+                TypeCode.String => typeof(string),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Promotes the operands' TypeCodes with PromoteTypeCodes, then uses the constant's actual
+        /// value to settle signed/unsigned mixes. It returns TypeCode.Empty when no rule applies. The bool
+        /// is true when either operand was Nullable&lt;&gt;.
+        /// </summary>
+        internal static Tuple<TypeCode, bool> GetConstantOperandTypeCode(ConstantExpression left, ConstantExpression right)
+        {
+            Type type1 = Nullable.GetUnderlyingType(left.Type) ?? left.Type;
+            Type type2 = Nullable.GetUnderlyingType(right.Type) ?? right.Type;
+            // isConv records that at least one side was unwrapped from Nullable<>.
+            var isConv = type1 != left.Type || type2 != right.Type;
+            TypeCode typeCode1 = TypeHelper.GetTypeCode(type1);
+            TypeCode typeCode2 = TypeHelper.GetTypeCode(type2);
+            if (typeCode1 < typeCode2)
+            {
+                (typeCode1, typeCode2) = (typeCode2, typeCode1);
+                // Swapping the codes means left now holds the operand with the smaller type code, so
+                // right is pointed at it and its value is the one read below.
+                right = left;
+            }
+
+            // value belongs to the operand with the smaller code, which is the signed side in the
+            // uint and ulong cases. For a null nullable constant, Convert.ToInt32 and
+            // Convert.ToInt64 return 0.
+            var value = right.Value;
+            TypeCode result = PromoteTypeCodes(typeCode1, typeCode2);
+            // These are the only departures from the table: a non-negative signed constant joins
+            // the unsigned type. For example, uint with int 5 gives UInt32, while uint with int -1
+            // keeps Int64. A negative int or long, or any sbyte or short, leaves ulong Empty.
+            switch (typeCode1)
+            {
+                case TypeCode.UInt32 when typeCode2 is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32:
+                    if (Convert.ToInt32(value) >= 0)
+                        result = TypeCode.UInt32;
+                    break;
+                case TypeCode.UInt64 when typeCode2 is TypeCode.Int32 or TypeCode.Int64:
+                    if (Convert.ToInt64(value) >= 0L)
+                        result = TypeCode.UInt64;
+                    break;
+            }
+
+            // The promoted code and the Nullable flag are returned together in one Tuple.
+            return new Tuple<TypeCode, bool>(result, isConv);
+        }
+
+        /// <summary>
+        /// The promotion table for two operand TypeCodes, or TypeCode.Empty when the pair has no
+        /// rule. The caller passes the larger code first, so each case only has to check smaller
+        /// partners.
+        /// </summary>
+        private static TypeCode PromoteTypeCodes(TypeCode typeCode1, TypeCode typeCode2)
+        {
+            TypeCode result = TypeCode.Empty;
+            // Equal codes stay as they are, except char, sbyte, byte, short and ushort, which fall
+            // through and promote to int.
             if (typeCode1 == TypeCode.Object || typeCode2 == TypeCode.Object)
-                result = typeof(object);
+                result = TypeCode.Object;
             else if (typeCode1 == typeCode2 && typeCode1 != TypeCode.Char && typeCode1 != TypeCode.SByte && typeCode1 != TypeCode.Byte && typeCode1 != TypeCode.Int16 && typeCode1 != TypeCode.UInt16)
-                result = TypeHelper.IsEnumType(type1) ? type2 : type1;
+                result = typeCode1;
             else
             {
                 switch (typeCode1)
@@ -275,95 +353,7 @@
                     case TypeCode.UInt16:
                     case TypeCode.Int32:
                         // Covers pairs where both codes are at most Int32 and the smaller one is
-                        // at most UInt16. Bool is below Char, so any pair with bool falls through
-                        // and yields null.
-                        if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt16)
-                            result = typeof(int);
-                        break;
-                    case TypeCode.UInt32:
-                        switch (typeCode2)
-                        {
-                            case TypeCode.Char or TypeCode.Byte or TypeCode.UInt16:
-                                result = typeof(uint);
-                                break;
-                            // A signed partner of uint cannot fit in uint, so both widen to long.
-                            case TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32:
-                                result = typeof(long);
-                                break;
-                        }
-                        break;
-                    case TypeCode.Int64:
-                        if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt32)
-                            result = typeof(long);
-                        break;
-                    // ulong has no rule for signed partners, so the result stays null.
-                    case TypeCode.UInt64:
-                        if (typeCode2 is TypeCode.Char or TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32)
-                            result = typeof(ulong);
-                        break;
-                    case TypeCode.Single:
-                        if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt64)
-                            result = typeof(float);
-                        break;
-                    case TypeCode.Double:
-                        if (typeCode2 is >= TypeCode.Char and <= TypeCode.Single)
-                            result = typeof(double);
-                        break;
-                    // Decimal does not mix with float or double, since those codes exceed UInt64.
-                    case TypeCode.Decimal:
-                        if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt64)
-                            result = typeof(decimal);
-                        break;
-                    // DateTime and String sort above every numeric code, so pairing them with any
-                    // non-object type yields string.
-                    case TypeCode.DateTime or TypeCode.String:
-                        result = typeof(string);
-                        break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works like GetCommonNumericType on TypeCodes, but uses the constant's actual value to
-        /// settle signed/unsigned mixes. It returns TypeCode.Empty when no rule applies. The bool
-        /// is true when either operand was Nullable&lt;&gt;.
-        /// </summary>
-        internal static Tuple<TypeCode, bool> GetConstantOperandTypeCode(ConstantExpression left, ConstantExpression right)
-        {
-            Type type1 = left.Type.IsGenericType && left.Type.GetGenericTypeDefinition() == typeof(Nullable<>) ? left.Type.GetGenericArguments()[0] : left.Type;
-            Type type2 = right.Type.IsGenericType && right.Type.GetGenericTypeDefinition() == typeof(Nullable<>) ? right.Type.GetGenericArguments()[0] : right.Type;
-            // isConv records that at least one side was unwrapped from Nullable<>.
-            var isConv = type1 != left.Type || type2 != right.Type;
-            TypeCode typeCode1 = TypeHelper.GetTypeCode(type1);
-            TypeCode typeCode2 = TypeHelper.GetTypeCode(type2);
-            if (typeCode1 < typeCode2)
-            {
-                (typeCode1, typeCode2) = (typeCode2, typeCode1);
-                // Swapping the codes means left now holds the operand with the smaller type code, so
-                // right is pointed at it and its value is the one read below.
-                right = left;
-            }
-
-            // value belongs to the operand with the smaller code, which is the signed side in the
-            // uint and ulong cases. For a null nullable constant, Convert.ToInt32 and
-            // Convert.ToInt64 return 0.
-            var value = right.Value;
-            TypeCode result = TypeCode.Empty;
-            if (typeCode1 == TypeCode.Object || typeCode2 == TypeCode.Object)
-                result = TypeCode.Object;
-            else if (typeCode1 == typeCode2 && typeCode1 != TypeCode.Char && typeCode1 != TypeCode.SByte && typeCode1 != TypeCode.Byte && typeCode1 != TypeCode.Int16 && typeCode1 != TypeCode.UInt16)
-                result = typeCode1;
-            else
-            {
-                switch (typeCode1)
-                {
-                    case TypeCode.Char:
-                    case TypeCode.SByte:
-                    case TypeCode.Byte:
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                    case TypeCode.Int32:
+                        // at most UInt16. Bool is below Char, so a bool partner yields Empty.
                         if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt16)
                             result = TypeCode.Int32;
                         break;
@@ -373,11 +363,9 @@
                             case TypeCode.Char or TypeCode.Byte or TypeCode.UInt16:
                                 result = TypeCode.UInt32;
                                 break;
+                            // A signed partner of uint cannot fit in uint, so both widen to long.
                             case TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32:
-                                // Unlike the type-only version, a non-negative signed constant
-                                // stays uint. For example, uint with int 5 gives UInt32, while
-                                // uint with int -1 gives Int64.
-                                result = Convert.ToInt32(value) >= 0 ? TypeCode.UInt32 : TypeCode.Int64;
+                                result = TypeCode.Int64;
                                 break;
                         }
                         break;
@@ -385,19 +373,10 @@
                         if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt32)
                             result = TypeCode.Int64;
                         break;
+                    // ulong has no rule for signed partners, so the result stays Empty.
                     case TypeCode.UInt64:
-                        switch (typeCode2)
-                        {
-                            case TypeCode.Char or TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32:
-                                result = TypeCode.UInt64;
-                                break;
-                            // A non-negative int or long constant joins ulong. A negative one, or
-                            // any sbyte or short, leaves the result Empty.
-                            case TypeCode.Int32 or TypeCode.Int64:
-                                if (Convert.ToInt64(value) >= 0L)
-                                    result = TypeCode.UInt64;
-                                break;
-                        }
+                        if (typeCode2 is TypeCode.Char or TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32)
+                            result = TypeCode.UInt64;
                         break;
                     case TypeCode.Single:
                         if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt64)
@@ -407,18 +386,20 @@
                         if (typeCode2 is >= TypeCode.Char and <= TypeCode.Single)
                             result = TypeCode.Double;
                         break;
+                    // Decimal does not mix with float or double, since those codes exceed UInt64.
                     case TypeCode.Decimal:
                         if (typeCode2 is >= TypeCode.Char and <= TypeCode.UInt64)
                             result = TypeCode.Decimal;
                         break;
+                    // DateTime and String sort above every numeric code, so pairing them with any
+                    // other non-object code yields String.
                     case TypeCode.DateTime or TypeCode.String:
                         result = TypeCode.String;
                         break;
                 }
             }
 
-            // The promoted code and the Nullable flag are returned together in one Tuple.
-            return new Tuple<TypeCode, bool>(result, isConv);
+            return result;
         }
 
         /// <summary>
